The shutdown countdown always lasts 15 seconds, and callers cannot change that. It starts ticking as soon as the form is constructed, not when the window appears. The count is kept only as label text that is parsed on every tick.

Cancel closes the dialog but leaves the countdown running. The hidden form still counts down and later closes itself with OK. On load, the flashing puts the UI thread to sleep for at least half a second.

Wanted:
- a countdown length that callers can set, with 15 as the default
- a countdown that starts when the form is shown and stops when it closes
- flashing and beeping that no longer block the window

The form shows a top-most dialog with a message, a countdown label and two buttons. The count has no separate state. `ShutdownTimer_Tick` parses `lblCountdown.Text`, subtracts one, writes the result back, parses it again, and calls `cmdNow_Click` when the value is zero or less. That handler sets `DialogResult.OK` and closes the form. The starting value is the literal "15" in the designer code, so callers have no way to ask for a longer or shorter warning.

The timer has `Enabled = true` in `InitializeComponent`, so it starts in the constructor. The clock code creates a new form, sets `Message` and then shows it. Any time between construction and the window appearing is taken out of the user's warning period. This gap is probably short today, but nothing in the form guarantees it.

The bigger gap is Cancel. `cmdCancel` only has `DialogResult = Cancel` and no handler, and nothing stops `ShutdownTimer` when the form closes. A modal dialog is hidden, not disposed, when it returns, so the timer keeps firing on the hidden form.

For example, if the user cancels with "10" on the label, the label counts on to 0 over the next ten seconds. The tick then calls `cmdNow_Click`, which assigns `DialogResult.OK` and calls `Close()` on a form the user already dismissed. At best this is wasted work. At worst it leaves a form whose `DialogResult` no longer matches what the user chose.

The load handler is the other weak point. It calls `Show()`, then loops five times with `Thread.Sleep(50)`, `Hide()`, `DoEvents`, another sleep, `Show()`, `DoEvents` and a beep. That freezes the UI thread for at least half a second. The `DoEvents` calls also run whatever is queued, including timer ticks, from inside `Load`, so the countdown and the flash are tangled together.

I want the count held in an integer field, `remaining`, next to the configured length, `seconds`, which defaults to a public `DefaultSeconds` of 15. A `ShowRemaining` helper writes the field to the label, and the constructor calls it right after `InitializeComponent`. The label still shows a bare number, so anything that reads it sees the same text as today. The label is no longer the source of truth, so nothing is parsed any more.

A new public `Seconds` property lets the clock ask for a different warning length. Its setter rejects values below one with `ArgumentOutOfRangeException`, because a zero-length dialog would close on its first tick and make no sense. The setter resets `remaining` and the label. A read-only `SecondsRemaining` exposes the live count for tests and callers without making them read label text.

The load handler copies `seconds` into `remaining`, refreshes the label and only then starts `ShutdownTimer`. The designer no longer enables that timer, so the countdown now starts when the form loads, not when it is constructed.

I prefer this to keeping the designer flag and restarting the count in `Load`, because an enabled timer before display is exactly the problem. Starting the timer in `Load` also means a form shown again gets a fresh full countdown, not whatever was left.

Stopping is handled in one place, a `StopTimers` helper. It is called in three places:
- from the zero branch of the tick, before `cmdNow_Click`
- from `cmdNow_Click` itself
- from a new `Closed` handler wired in the designer

The `Closed` handler covers Cancel, the window's close box and any other way of closing. `Closed` rather than `FormClosing` fits the style of this form, which uses `AutoScaleBaseSize` and the `Load` event. The tick also guards against going below zero, so a late tick cannot print a negative number.

The flash moves to a second designer timer, `FlashTimer`, with an interval of 50, which matches the old sleep length. Its tick alternates on an even/odd `flashStep`. Even steps dim the window, odd steps restore it and beep. After `FlashCount * 2` steps (ten, with `FlashCount` at 5) it stops. That keeps five beeps and five blinks, but the UI thread now stays free and the Do It Now and Cancel buttons respond during the flash.

I use `Opacity` for the flash rather than `Hide()`/`Show()`. Once the modal loop is running, hiding a modal dialog probably ends that loop and returns from `ShowDialog`, which would look like a cancel. The old code got away with hiding only because it ran entirely inside `Load`. Setting `Opacity` to 0.0 and back to 1.0 gives the same visual blink without changing visibility. `StopTimers` also sets `Opacity` back to 1.0, so a close or zero that lands mid-flash never leaves a dimmed form behind.

The explicit `Show()`, `Application.DoEvents()` and sleeps disappear from `Load`. `TopMost = true` stays, although the designer already sets it. `System.Threading` is no longer needed by the flash, but I leave the using directives alone.

Two worked examples. Today, a caller that does nothing special gets "15" on the label, and the form closes itself with OK once the tick writes "0". After the change, the same caller sees "15" on load, "14" after the first tick and OK at zero, so the clock's existing use behaves the same.

A caller that sets `Seconds = 30` sees "30" as soon as the setter runs and again on load. It gets thirty ticks before OK. If the user cancels at "10", `Closed` stops the timer, the label stays at "10", `SecondsRemaining` reports 10 and no later OK is forced onto the form.

The `Message` property and both button results are unchanged, and the dialog-driven tests that answer the form by type should be unaffected. The tests should pin down four things:
- a default form shows 15 before it is shown
- setting `Seconds` to 0 throws
- cancelling stops the count, so `SecondsRemaining` stays put after further time passes
- letting the count run out returns `DialogResult.OK`

The header comment describes the timer being enabled in `InitializeComponent` and the label holding the count, the load handler's comment describes the blocking flash, and all three become false. The tick's doc comment about parsing the label text becomes false as well. All three comments have to be rewritten to describe the field-based count, the start in `Load`, the stop on close and the timer-driven flash.

@@ -1,9 +1,9 @@
 /*
  * Shows a top-most countdown that ends in DialogResult.OK, either when the user clicks Do It Now
- * or when the count, starting at 15, reaches zero; Cancel closes it with DialogResult.Cancel. The
- * timer is enabled in InitializeComponent, so it ticks once a second from construction, and the
- * text of lblCountdown itself holds the remaining count. On load the form flashes and beeps five
- * times.
+ * or when the count, starting at Seconds (15 by default), reaches zero; Cancel closes it with
+ * DialogResult.Cancel. The count is kept in a field and only mirrored in lblCountdown. The timer
+ * starts when the form loads and stops whenever the form closes, however it closes. On load the
+ * form flashes and beeps five times, driven by a second timer so the window stays responsive.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +23,20 @@
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Label lblCountdown;
 		private System.Windows.Forms.Timer ShutdownTimer;
+		private System.Windows.Forms.Timer FlashTimer;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Number of seconds the countdown runs when the caller does not set Seconds.
+		/// </summary>
+		public const int DefaultSeconds = 15;
+
+		// Number of times the window blinks and beeps when it appears.
+		private const int FlashCount = 5;
+
+		private int seconds = DefaultSeconds;
+		private int remaining = DefaultSeconds;
+		private int flashStep;
 
 		/// <summary>
 		/// Constructor for ShutDownForm
@@ -34,6 +47,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			ShowRemaining();
 		}
 
 		/// <summary>
@@ -66,6 +80,7 @@
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.cmdNow = new System.Windows.Forms.Button();
 			this.ShutdownTimer = new System.Windows.Forms.Timer(this.components);
+			this.FlashTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// pictureBox1
@@ -115,9 +130,13 @@
 			// 
 			// ShutdownTimer
 			// 
-			this.ShutdownTimer.Enabled = true;
 			this.ShutdownTimer.Interval = 1000;
 			this.ShutdownTimer.Tick += new System.EventHandler(this.ShutdownTimer_Tick);
+			// 
+			// FlashTimer
+			// 
+			this.FlashTimer.Interval = 50;
+			this.FlashTimer.Tick += new System.EventHandler(this.FlashTimer_Tick);
 			// 
 			// ShutDownForm
 			// 
@@ -138,25 +157,47 @@
 			this.Text = "Shutting Down";
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.ShutDownForm_Load);
+			this.Closed += new System.EventHandler(this.ShutDownForm_Closed);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		/// <summary>
-		/// The label text must stay an integer because each tick parses it: 15 becomes 14, and the
-		/// tick that writes 0 calls cmdNow_Click, which closes the form with OK.
+		/// Each tick takes one second off the remaining count and shows it: 15 becomes 14, and the
+		/// tick that reaches 0 stops the timers and calls cmdNow_Click, which closes the form with OK.
 		/// </summary>
 		private void ShutdownTimer_Tick(object sender, System.EventArgs e)
 		{
 			// Tick countdown
-			this.lblCountdown.Text = (
-				int.Parse(
-					this.lblCountdown.Text) - 1).ToString();
+			if (this.remaining > 0)
+				this.remaining--;
+			ShowRemaining();
 
 			// Hit zero, shutdown
-			if (int.Parse(this.lblCountdown.Text) <= 0)
+			if (this.remaining <= 0)
+			{
+				StopTimers();
 				this.cmdNow_Click(this.cmdNow, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the remaining count in the countdown label.
+		/// </summary>
+		private void ShowRemaining()
+		{
+			this.lblCountdown.Text = this.remaining.ToString();
+		}
+
+		/// <summary>
+		/// Stops the countdown and the flashing, and leaves the window fully opaque.
+		/// </summary>
+		private void StopTimers()
+		{
+			this.ShutdownTimer.Stop();
+			this.FlashTimer.Stop();
+			this.Opacity = 1.0;
 		}
 
 		/// <summary>
@@ -168,31 +209,79 @@
 			set {this.lblMessage.Text = value;}
 		}
 
+		/// <summary>
+		/// read/write the number of seconds the countdown runs before closing with OK.
+		/// Must be at least one; setting it restarts the count from the new value.
+		/// </summary>
+		public int Seconds
+		{
+			get { return this.seconds; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The countdown must last at least one second.");
+				this.seconds = value;
+				this.remaining = value;
+				ShowRemaining();
+			}
+		}
+
+		/// <summary>
+		/// read the number of seconds left before the form closes with OK.
+		/// </summary>
+		public int SecondsRemaining
+		{
+			get { return this.remaining; }
+		}
+
 		private void cmdNow_Click(object sender, System.EventArgs e)
 		{
+			StopTimers();
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
 		/// <summary>
-		/// Each of the five passes hides and shows the window with 50 ms pauses and a beep,
-		/// blocking the UI thread for at least half a second; DoEvents lets each change paint.
+		/// Restarts the count from Seconds, then starts the countdown and the flashing, so the
+		/// full warning period runs from the moment the form is shown.
 		/// </summary>
 		private void ShutDownForm_Load(object sender, System.EventArgs e)
 		{
-			Show();
 			this.TopMost = true;
-			Application.DoEvents();
-			for (int i = 0; i < 5; i++)
-			{
-				Thread.Sleep(50);
-				this.Hide();
-				Application.DoEvents();
-				Thread.Sleep(50);
-				this.Show();
-				Application.DoEvents();
+			this.remaining = this.seconds;
+			ShowRemaining();
+			this.flashStep = 0;
+			this.FlashTimer.Start();
+			this.ShutdownTimer.Start();
+		}
+
+		/// <summary>
+		/// Every 50 ms the window alternately goes transparent and comes back with a beep, for
+		/// FlashCount passes. Opacity is used instead of hiding so a modal dialog stays open.
+		/// </summary>
+		private void FlashTimer_Tick(object sender, System.EventArgs e)
+		{
+			if (this.flashStep % 2 == 0)
+			{
+				this.Opacity = 0.0;
+			}
+			else
+			{
+				this.Opacity = 1.0;
 				Interaction.Beep();
 			}
+
+			this.flashStep++;
+			if (this.flashStep >= FlashCount * 2)
+				this.FlashTimer.Stop();
+		}
+
+		/// <summary>
+		/// However the form closes, Cancel included, the countdown must not keep running.
+		/// </summary>
+		private void ShutDownForm_Closed(object sender, System.EventArgs e)
+		{
+			StopTimers();
 		}
 	}
 }
